The [Paketnummer] placeholder produces broken output in HTML templates when a document has more than one parcel. The code repeats whatever non-space text stands directly in front of the placeholder for every further parcel, and in HTML that text often includes markup. With `<span style="color:red">[Paketnummer]</span>`, the second number shows up with visible `style="color:red">` text. With `<p>DHL:[Paketnummer]</p>`, it opens a new unclosed paragraph. Markup in front of the placeholder should never be repeated. Plain-text templates must keep their current output.

Today the parcel-number case in Replace hands GetParcelNumbersPlaceholderValue the template from the end of the previous match onward. That method then runs `\S*\[Paketnummer\]` over that tail to find the current placeholder again, together with the run of non-whitespace characters directly in front of it. The first parcel number is written bare. If the match length is exactly 13, which means "[Paketnummer]" with nothing in front, further numbers are joined with ", ". Otherwise each further number starts a new line (`<br>` in HTML) and the whole matched prefix is repeated by replacing the placeholder inside the match value with the number.

In plain text this works well, and "DHL:[Paketnummer]" gives "DHL:A", then a line break and "DHL:B". In HTML the prefix is not limited to visible text. `\S*` stops only at whitespace, so it runs through tags and the tails of tags.

Take `<span style="color:red">[Paketnummer]</span>` with parcels A and B. The leftmost match starts at `style`, because the space after `<span` breaks the run. The match is `style="color:red">[Paketnummer]`, which is longer than 13 characters, so the line-break branch runs. The replacement becomes `A<br>style="color:red">B`, and the recipient sees the literal text `style="color:red">` in front of the second number. With `<p>DHL:[Paketnummer]</p>` the prefix is `<p>DHL:`, and the output `<p>DHL:A<br><p>DHL:B</p>` nests an unclosed paragraph. Both templates are ordinary editor output, so this is the normal case for HTML mails with several parcels.

A second weakness comes from searching again instead of using the match Replace already has. The switch compares the HTML-decoded, lower-cased name, but the helper regex looks for the literal spelling `[Paketnummer]`. A placeholder whose letters arrive entity-encoded still reaches the "paketnummer" case, yet the regex does not find it. It then either takes the prefix of some later literal occurrence or matches nothing. With no match the length is 0, the line-break branch runs, and every further number is replaced into an empty value and lost. This is probably rare, but it shows the prefix should come from the position of the current match.

My plan is to compute the prefix from positions. Replace already knows `m.Index`, where the current placeholder starts in `text`, and `lastMatchEndIndex`, where the previous one ended. A new private static helper, GetParcelNumberPrefix, walks backwards from `m.Index` over non-whitespace characters and never goes below `lastMatchEndIndex`. That gives the same run `\S*` found before, so plain-text results do not change. In HTML mode it then keeps only the part after the last `>` in that run. Whatever comes before that character belongs to a tag.

GetParcelNumbersPlaceholderValue then takes the prefix string instead of the template tail. An empty prefix selects the comma branch, which replaces the magic length 13. A non-empty prefix is appended followed by the number. Appending also drops the `Regex.Replace` with the number as replacement string. An ident code containing `$` would have been read as a substitution there; now it is inserted literally.

The code itself suggests a simpler fix: keep the regex and change the character class in HTML mode to something like `[^\s>]*`. I am not taking it. It would still search for the literal spelling, keep the dependence on the match length, and keep the replacement-string quirk. Using the match position removes all three, and the helper is short.

Cutting at the last `>` also covers a complete tag, such as `<td>DHL:` becoming `DHL:`, or `<b>DHL:</b>` becoming empty. In the last case the bold label is not repeated and the numbers are joined with ", ", which is valid markup and better than repeating half a tag. I do not treat `<` specially. A run that contains `<` but no `>` cannot hold a complete tag, and the old code would have repeated it too. Entities like `&nbsp;` stay in the prefix as before, because they are text, not markup.

Edge cases: a placeholder at index 0, or one directly after the previous placeholder, such as "[Belegnummer][Paketnummer]", gives an empty prefix. The loop stops immediately because `prefixStart` equals the lower bound. The old code also reached the comma branch there. I use a plain loop to find `>` instead of `LastIndexOf` with start and count, because with an empty run the start index could be -1, and that overload would throw. Whitespace is tested with `char.IsWhiteSpace`, which covers what `\s` covers in practice. A document without parcels still gives an empty string, and one parcel still gives just that number whatever the prefix.

With the new lines, the span example yields an empty prefix, so the replacement is "A, B" and the output reads `<span style="color:red">A, B</span>`. The paragraph example yields the prefix "DHL:", so the output is `<p>DHL:A<br>DHL:B</p>`, which keeps the label and stays well-formed. The plain-text "DHL:[Paketnummer]" still gives "A", a newline and "DHL:B". Plain-text "[Paketnummer]" still gives "A, B".

The index arithmetic stays valid. Regex.Replace finds all matches on the unchanged `text`, so `m.Index` and `lastMatchEndIndex` both point into the string the helper reads. The comment at the end of the evaluator describes the tail being handed to the parcel case, so it needs new wording that speaks of the prefix search being bounded instead. The summary of GetParcelNumbersPlaceholderValue, which talks about the text passed in and the regex, has to be rewritten as well. `Regex` is still used by Replace, so the imports stay.

GetParcelNumbersForDocument stays virtual and unchanged, so a test can override it to return A and B. The test should run Replace with isHtml true on the span template and on the paragraph template and check the exact outputs given above. It should also run a plain-text "DHL:[Paketnummer]" case with isHtml false to pin the unchanged behaviour, and a template where another placeholder directly precedes [Paketnummer] to check the comma branch.

@@ -173,27 +173,25 @@
         }
 
         /// <summary>
-        /// Builds the value for [Paketnummer] from all parcel numbers of the document. The text
-        /// passed in starts at the end of the previous placeholder, so the regex finds the current
-        /// placeholder together with any non-space prefix directly in front of it.
-        /// </summary>
-        private string GetParcelNumbersPlaceholderValue(int documentId, string text, bool isHtml)
+        /// Builds the value for [Paketnummer] from all parcel numbers of the document. The prefix
+        /// is the text standing directly in front of the current placeholder in the template, as
+        /// determined by GetParcelNumberPrefix; it is empty when the placeholder stands alone.
+        /// </summary>
+        private string GetParcelNumbersPlaceholderValue(int documentId, string prefix, bool isHtml)
         {
             var parcelNumbers = new StringBuilder();
-            var parcelPlaceholderMatch = Regex.Match(text, @"\S*\[Paketnummer\]", RegexOptions.Singleline | RegexOptions.IgnoreCase);
             foreach (var number in GetParcelNumbersForDocument(documentId))
             {
                 // The first number is written bare, because the template already holds its prefix.
-                // A match of length 13 is exactly "[Paketnummer]" with no prefix, so further
-                // numbers are joined with ", ". Otherwise each further number starts a new line
-                // (<br> in HTML) and repeats the prefix. Example: "DHL:[Paketnummer]" with numbers
-                // A and B yields "A", a line break and "DHL:B", so the output reads "DHL:A" and
-                // "DHL:B". No parcels give an empty string.
+                // Without a prefix further numbers are joined with ", ". Otherwise each further
+                // number starts a new line (<br> in HTML) and repeats the prefix. Example:
+                // "DHL:[Paketnummer]" with numbers A and B yields "A", a line break and "DHL:B",
+                // so the output reads "DHL:A" and "DHL:B". No parcels give an empty string.
                 if (parcelNumbers.Length == 0)
                 {
                     parcelNumbers.Append(number);
                 }
-                else if (parcelPlaceholderMatch.Length == 13)
+                else if (prefix.Length == 0)
                 {
                     parcelNumbers.Append(", ");
                     parcelNumbers.Append(number);
@@ -209,11 +207,52 @@
                         parcelNumbers.AppendLine();
                     }
 
-                    parcelNumbers.Append(Regex.Replace(parcelPlaceholderMatch.Value, @"\[Paketnummer\]", number, RegexOptions.IgnoreCase));
+                    // The number is inserted literally after the repeated prefix.
+                    parcelNumbers.Append(prefix);
+                    parcelNumbers.Append(number);
                 }
             }
 
             return parcelNumbers.ToString();
+        }
+
+        /// <summary>
+        /// Determines the prefix that stands directly in front of a [Paketnummer] placeholder and
+        /// is repeated for every further parcel number.
+        /// </summary>
+        /// <param name="text">The complete template text the placeholders are matched in.</param>
+        /// <param name="searchStartIndex">End index of the previous placeholder; the prefix never reaches back before it.</param>
+        /// <param name="placeholderIndex">Index of the opening bracket of the current placeholder.</param>
+        /// <param name="isHtml">Legt fest, ob der Text im Feld <paramref name="text"/> HTML ist.</param>
+        /// <returns>The prefix, or an empty string when the placeholder stands alone.</returns>
+        private static string GetParcelNumberPrefix(string text, int searchStartIndex, int placeholderIndex, bool isHtml)
+        {
+            // The prefix is the run of non-whitespace characters directly in front of the
+            // placeholder, bounded by the end of the previous placeholder.
+            var prefixStart = placeholderIndex;
+            while (prefixStart > searchStartIndex && !char.IsWhiteSpace(text[prefixStart - 1]))
+            {
+                prefixStart--;
+            }
+
+            // In HTML that run may contain markup, such as a whole tag like <p> or the tail of an
+            // opening tag like style="color:red">. Repeating it would give broken markup or visible
+            // tag text, so only the part after the last '>' counts as prefix. Example:
+            // "<p>DHL:[Paketnummer]" gives "DHL:", and "<span style="color:red">[Paketnummer]"
+            // gives an empty prefix.
+            if (isHtml)
+            {
+                for (var i = placeholderIndex - 1; i >= prefixStart; i--)
+                {
+                    if (text[i] == '>')
+                    {
+                        prefixStart = i + 1;
+                        break;
+                    }
+                }
+            }
+
+            return text.Substring(prefixStart, placeholderIndex - prefixStart);
         }
 
         private string GetTrackingLinksPlaceholderValue(int documentId, string language, bool isHtml)
@@ -430,7 +469,8 @@
 
             // Holds the end index of the previous match in the original text. Regex.Replace finds
             // all matches on the unchanged input, so these indexes stay valid while replacements
-            // are produced.
+            // are produced. Together with the index of the current match it bounds the text that
+            // is searched for a parcel-number prefix.
             var lastMatchEndIndex = 0;
             // The contact is fetched at most once per call, and only if some placeholder needs it.
             var contact = new Lazy<Contact>(() => _documentContactRepository.GetDocumentContact(document));
@@ -502,9 +542,10 @@
                         replacementString = document.Lieferbedingung;
                         break;
                     case "paketnummer":
-                        // Passes the template from the end of the previous match onward; see
-                        // GetParcelNumbersPlaceholderValue.
-                        replacementString = GetParcelNumbersPlaceholderValue(document.Handle, text.Substring(lastMatchEndIndex, text.Length - lastMatchEndIndex), isHtml);
+                        // The prefix is taken from the template between the end of the previous
+                        // match and this placeholder; see GetParcelNumberPrefix.
+                        var parcelNumberPrefix = GetParcelNumberPrefix(text, lastMatchEndIndex, m.Index, isHtml);
+                        replacementString = GetParcelNumbersPlaceholderValue(document.Handle, parcelNumberPrefix, isHtml);
                         break;
                     case "referenznummer":
                         string referenceNumber;
@@ -602,9 +643,9 @@
                         break;
                 }
 
-                // Updated for every match, known or not. This way the text handed to the
-                // parcel-number case starts after the previous placeholder, and its prefix cannot
-                // take that placeholder in.
+                // Updated for every match, known or not. This way the prefix search of the
+                // parcel-number case stops at the end of the previous placeholder, and the prefix
+                // cannot take that placeholder in.
                 lastMatchEndIndex = m.Index + m.Length;
 
                 return replacementString;
